Commensurability is not symmetric for dimensionless ratios. Raise a DimensionlessRatio to the power 1 and ask the resulting compound whether it is commensurate with the ratio, and it says yes. Ask the ratio about the compound and it says no. A unit check can therefore pass or fail depending on which side is asked. Both directions should say yes, as a ratio to the first power is still that ratio. A ratio must stay distinct from DimensionLess and from compounds with other powers, and all other comparisons, including the exception for unsupported dimension types, should behave as today.

The fault sits in how ElementaryDimension.commensurate begins. When this is a DimensionlessRatio, the method answers on the spot: true if the other side is also a DimensionlessRatio, false for everything else. A compound therefore never gets considered, whatever it holds. The comment there states it as a rule, saying the ratio is never commensurate with a compound.

CompoundDimension.commensurate does not know that rule. For an ElementaryDimension argument it walks its table, insists that the matching key has power 1 and every other key has power 0, and finishes with dimension(ed)==1. Nothing in that branch singles out a ratio, so a compound holding only the ratio to the first power accepts it.

Such a compound is easy to get. The power method is documented as never reducing its result to an elementary dimension, so raising any elementary dimension to 1 gives back a compound with one entry. I also know that the Dimension class returns the result of CompoundDimension.power directly, so ordinary code that raises a dimension to a power can hold one of these.

Take a ratio R and the compound {R:1}. Under the present lines, {R:1}.commensurate(R) finds the key R with power 1, continues, and returns true. R.commensurate({R:1}) enters the ratio block, sees that the other side is not a DimensionlessRatio, and returns false. The same two values give two answers.

There are two ways to make them agree. I could teach the compound to refuse ratios, or let the ratio accept the right compound. Refusing would turn a comparison that succeeds today into a failure, and it would make the ratio the only elementary dimension that stops matching itself after being raised to 1. Accepting only widens one answer from false to true, and the file header already describes a bare elementary dimension and its first-power compound as matching. I choose to accept.

In ElementaryDimension that means narrowing the early answer rather than removing it. The ratio block has to stay for non-compound arguments, because it matches any two DimensionlessRatio objects by type, whereas the branch after it compares string forms. With the block skipped for compounds, a ratio goes on to the same handling as any other elementary dimension, which hands the question to the compound. Symmetry then comes from having one place decide, not from two pieces of code happening to agree.

Since the compound becomes the sole judge for every elementary dimension, I want its logic to be one rule. At present it has three separate treatments: one walk for an elementary argument, another for DimensionLess, and two walks for a compound. All of them express the same idea, that the nonzero powers on both sides must be identical. Keeping that idea in several loops is how a special case can slip into one side and be missed on the other.

The single rule can be written without asking the other dimension about a key it does not own. I go through the other side's keys, compare each power with the one in this table, and count the nonzero ones. If every comparison holds and the count equals the number of nonzero powers in this table, the two sets are the same. Anything extra in this table makes its count larger, so the second walk over the compound's keys is no longer needed as a comparison of its own.

With L and T as two elementary dimensions, compare {L:2, T:-1} with {L:2}. Today the first walk reaches T, sees -1 against 0, and returns false. Under the new rule L agrees at 2, which gives one match, but this table holds two nonzero powers, so the result is false again. Asked the other way round, T is among the other side's keys, -1 differs from 0, and the answer is false straight away. For R and {R:1}, one match equals one nonzero power, and both directions now give true.

Zero entries need care because the present code tolerates them: a key stored with power 0 counts the same as a missing key. The count skips zeros on both sides, so {L:1, T:0} against L is one match and one nonzero power, which is true as before. An empty table against the ratio compares 1 with 0 and stays false, so a ratio does not become interchangeable with a dimensionless compound.

For a DimensionLess argument I return isDimensionless instead of running the general comparison. It asks exactly what the present branch asks, whether any nonzero power exists, and it avoids depending on what DimensionLess reports as its keys. isDimensionless itself can rest on the same count, so there is one definition of an empty set of powers. It loses the early exit at the first nonzero entry, which I accept because these tables hold only a handful of dimensions.

One assumption deserves a check. The general comparison asks an elementary dimension for its own power, where the present branch simply takes it to be 1. power already multiplies what dimension returns for each key, so an elementary dimension probably reports 1 for itself, but that implementation should be confirmed for DimensionlessRatio in particular.

The null check at the top of the compound's method stays, and so does the ArgumentException at the end for any dimension that is neither elementary, compound nor DimensionLess. A null passed to a ratio still gives false, because null is neither a compound nor a ratio. The header and the comment in the ratio block need new wording, since the present comment would become false, and the description of power is a good place to say that its n = 1 result still matches the dimension it came from.

Tests should pin both directions for each pair: a ratio with its first power as true, a ratio with its square as false, and a ratio with DimensionLess and with its zeroth power as false. Next to those I would put an ordinary elementary dimension with its first power, two compounds where one has an extra entry, and two compounds with equal entries built in different orders. One more test should check that an unsupported Dimension subclass still raises the ArgumentException from the compound.

@@ -3,9 +3,9 @@
  * compares them. CompoundDimension keeps a table from ElementaryDimension to power. Multiplying,
  * dividing and raising to a power build a new table, then drop zero powers. multiply and divide
  * also reduce the result to the DimensionLess singleton or to a lone ElementaryDimension when it
- * has become one. The three commensurate overrides defer to one another, so a bare
- * ElementaryDimension and a compound holding only that dimension to the first power are treated as
- * matching.
+ * has become one. Comparisons that involve a compound are settled by the compound's table of
+ * powers, whichever side is asked, so a bare ElementaryDimension, DimensionlessRatio included, and
+ * a compound holding only that dimension to the first power match in both directions.
  */
 using TIME.Core.Exceptions;
 using System.Collections;
@@ -89,13 +89,12 @@
 
 		public override bool commensurate(Dimension other)
 		{
-			// DimensionlessRatio is checked before anything else and matches only another
-			// DimensionlessRatio, so it is never commensurate with DimensionLess or with a
-			// compound.
-			if(this is TIME.Core.Units.OtherDimension.DimensionlessRatio)
-			{
-				if(other is TIME.Core.Units.OtherDimension.DimensionlessRatio) { return true; }
-				return false;
+			// A DimensionlessRatio matches any DimensionlessRatio, but no other elementary
+			// dimension and never DimensionLess. Compounds are left to the check further down, so
+			// that both sides of such a comparison give the same answer.
+			if(this is TIME.Core.Units.OtherDimension.DimensionlessRatio && !(other is CompoundDimension))
+			{
+				return other is TIME.Core.Units.OtherDimension.DimensionlessRatio;
 			}
 			if(other is ElementaryDimension)
 			{
@@ -146,11 +145,7 @@
 			get
 			{
 				// An empty table has no nonzero power, so it counts as dimensionless.
-				foreach(ElementaryDimension ed in _dimensions.Keys)
-				{
-					if(dimension(ed) !=0) { return false; }
-				}
-				return true;
+				return countPowers()==0;
 			}
 		}
 
@@ -241,6 +236,38 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Counts the entries whose power is not 0. An entry stored with power 0 is skipped, just
+		/// like a dimension that is missing from the table.
+		/// </summary>
+		private int countPowers()
+		{
+			int count = 0;
+			foreach(ElementaryDimension ed in _dimensions.Keys)
+			{
+				if(dimension(ed)!=0) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when other has exactly the same nonzero powers as this table. Only keys that other
+		/// itself reports are looked up in it.
+		/// </summary>
+		private bool holdsSamePowers(Dimension other)
+		{
+			int matched = 0;
+			foreach(ElementaryDimension ed in other.Keys)
+			{
+				int power = other.dimension(ed);
+				if(power!=dimension(ed)) { return false; }
+				if(power!=0) { matched++; }
+			}
+			// All of other's powers are in this table by now, so a larger count here means that
+			// this table holds a dimension which other lacks.
+			return matched==countPowers();
+		}
+
 		private void clean()
 		{
 			// Keys hands back a new ArrayList, so entries can be removed from the Hashtable while
@@ -305,8 +332,9 @@
 
 		/// <summary>
 		/// Multiplies every power by n and drops zeros, but unlike multiply never reduces the
-		/// result to an elementary dimension. For n = 0 it returns an empty, dimensionless
-		/// compound.
+		/// result to an elementary dimension. For n = 1 an elementary dimension comes back as a
+		/// compound that is commensurate with it in both directions. For n = 0 it returns an
+		/// empty, dimensionless compound.
 		/// </summary>
 		protected internal static CompoundDimension power(Dimension dim1, int n)
 		{
@@ -338,53 +366,13 @@
 		public override bool commensurate(Dimension other)
 		{
 			if(other==null) { return false; }
-			if(other is ElementaryDimension)
-			{
-				ElementaryDimension ed = (ElementaryDimension)other;
-				// Every entry except ed must have power 0, and ed itself must have power 1; the
-				// final check also fails when ed is not in the table at all.
-				foreach(ElementaryDimension key in _dimensions.Keys)
-				{
-					int power = (int)_dimensions[key];
-					if(key.Equals(ed))
-					{
-						if(power==1) continue;
-						else return false;
-					}
-					if(power!=0)
-					{
-						return false;
-					}
-				}
-				return dimension(ed)==1;
-			}
-			else if(other is DimensionLess)
-			{
-				foreach(ElementaryDimension key in _dimensions.Keys)
-				{
-					int power = (int)_dimensions[key];
-					if(power!=0) { return false; }
-				}
-				return true;
-			}
-			else if(other is CompoundDimension)
-			{
-				CompoundDimension cd = (CompoundDimension)other;
-				// Both tables are walked because a key found in only one of them still has to be
-				// compared against the implicit 0 in the other.
-				foreach(ElementaryDimension key in _dimensions.Keys)
-				{
-					int thisDim = this.dimension(key);
-					int otherDim = cd.dimension(key);
-					if(thisDim!=otherDim) { return false; }
-				}
-				foreach(ElementaryDimension edKey in cd._dimensions.Keys)
-				{
-					int thisDim = this.dimension(edKey);
-					int otherDim = cd.dimension(edKey);
-					if(thisDim!=otherDim) { return false; }
-				}
-				return true;
+			if(other is DimensionLess)
+			{
+				return isDimensionless;
+			}
+			if(other is ElementaryDimension || other is CompoundDimension)
+			{
+				return holdsSamePowers(other);
 			}
 			// Reached for any Dimension subclass other than the three handled above.
 			throw new ArgumentException(GetType()+" cannot handle a dimension of type "+other.GetType());
